The orientation input on the frame component accepts values that cannot set the section's roll, and says nothing about it. A zero-length vector, or any orientation that points along a straight member, such as global Z on a vertical column, goes through as if it were useful. An orientation given as a node ID also travels with an unrelated point, and input of an unknown kind ends the solution silently. Unusable orientations should raise a warning and be left out, so the frame is built as if none were wired. A node ID should stand alone, and unreadable input should say why no frame appears.

An orientation has one job here: together with the member's own direction it fixes how the section is rolled about its axis. That needs a reference that lies off the axis. The present code turns whatever arrives into either a node number or a point called pOrientation, and never asks whether the result lies off the member at all.

The vector branch shows the first gap. It checks v.IsValid, calls v.Unitize() without looking at what it returns, and sets pOrientation to Midpoint plus the vector times mScaleToCAD. A zero vector is valid in RhinoCommon, but it cannot be unitized and stays zero. For a beam from (0,0,0) to (4,0,0) and a vector of (0,0,0), the midpoint is (2,0,0) and pOrientation also becomes (2,0,0). That is a reference point sitting on the beam itself, handed on as though somebody had chosen it.

The second gap is more common in practice. Take a column from (0,0,0) to (0,0,3) with the orientation (0,0,1), which is what a user gets by wiring the same Z vector to beams and columns together. The midpoint is (0,0,1.5) and pOrientation lands at (0,0,1.5 + mScaleToCAD), still on the column's own line. The vector is perfectly good; it is only useless for this member. Nothing in the vector branch can notice, because only the midpoint is worked out there and the direction of the member is never kept.

The third gap is in the last fallback. When both point conversions fail and ToInt32 succeeds, iOrientationNode receives the node number, but the next statement still runs pOrientation = pt. No conversion has filled pt for this input. It is declared earlier and probably also receives the member's ends, so it most likely holds the last end that was given as a point. With ends at (0,0,0) and (4,0,0) and an orientation of 12, the beam would then be asked for with node 12 and, at the same time, the point (4,0,0). Which of the two wins is up to the allocation code, and that should not be left to chance.

The same fallback also returns without a word when nothing converts. The user sees an empty output and no hint that the orientation is the cause. I keep the stop, because guessing at unknown data would be worse, but it gets a warning that names the kinds of input that are accepted.

For the vector I make the result of Unitize part of the condition. A vector that is invalid or has no length now leaves pOrientation alone and raises a warning. The (3,0,0) case in the comment behaves as before: it still gives the midpoint plus (1,0,0) times mScaleToCAD.

For the node ID I set pt to Point3d.Unset once the integer conversion has succeeded, so the assignment that follows clears pOrientation instead of filling it with a leftover. In the example above, node 12 arrives with an unset point. When a point conversion succeeds, pt is passed on exactly as today. I also keep the order of the conversions. It is tempting to try points before vectors, since Grasshopper will probably turn a point into a vector when asked, but saved definitions may depend on how that comes out, and it is a separate question.

The check against the axis needs the member's direction, so I record it where the midpoint is worked out. With two resolved ends it is eB minus eA. With a curve it is end minus start, but only when IsLinear holds. For an arc, a reference parallel to the chord or the mid tangent may still be meaningful, and I do not know how the allocation treats it, so a curved centre line leaves the direction unset and is not checked. An end that cannot be resolved leaves it unset too, which matters because the midpoint then stays at the origin and any comparison would be against the wrong place.

I considered testing inside the vector branch only, since that is where the column example goes wrong. But a surface normal has the same problem, a slab under a column being the obvious case, and so does a reference node that happens to sit on the member's line. One test after all the kinds have been resolved covers every one of them with a single rule. For a node I need its position, and endPoint already serves that purpose for the member's ends, taking an ID and a point. It should treat the orientation's placeholder number as it does those of the ends; that is worth confirming.

The test itself takes the cross product of the unit axis and the offset from the midpoint to the reference. Its length is the distance of the reference from the member's line, and I compare it with the offset's length times 1e-6. For an axis of (1,0,0), an offset of (5,0,0) gives 0 and is rejected, while (5,0,1) gives 1 and is kept. An offset of no length is rejected explicitly, so that rounding noise around the midpoint is not mistaken for a direction. I want the tolerance this tight because a shallow but real angle still defines a plane, and rejecting it would alter frames that work today.

When the test finds the orientation along the member, I put both values back to what an unwired input should leave, the node at -3 and the point unset, and raise a warning. An error would be too harsh, since the member's geometry is fine. A warning without dropping the value would leave the roll to whatever the allocation makes of a degenerate reference. Dropping it does mean that a frame which gets such a reference today may come out with a different roll, and the message is there to explain that.

A few cases must not warn twice or warn wrongly. A zero vector leaves the point unset, so the later test finds no valid reference and stays quiet after the first message. Coincident ends give an axis that cannot be unitized, so the test returns false: the trouble there is the member and not its orientation. An orientation node that does not exist probably yields an invalid point, and it then goes on to the allocation as it does now.

The header comment has to change with this. It says that every kind of orientation is measured from the midpoint, which does not describe nodes and points, whose positions are used as they are. I correct that, add the node ID to the kinds, and state what happens to an orientation that cannot set the roll.

A test should pin down the column with (0,0,1), which should warn and match the same column with nothing wired, and the column with (1,0,0), which should give no warning and a reference at (mScaleToCAD,0,1.5). It should also cover a zero vector, a reference node on the member's line, a node ID on a member given by two points, and an arc with a vector parallel to its chord, which must pass without a warning from this check. Last, input that converts to nothing should give the warning and no element.

@@ -1,7 +1,10 @@
 /*
  * Builds one structural frame element from a property number and either a curve or two ends, each
- * given as a node ID, node or point. The orientation can be a surface normal, a vector, a node or
- * a point, and all of these are measured from the member's midpoint. The component is hidden from
+ * given as a node ID, node or point. The orientation can be a surface normal, a vector, a node, a
+ * point or a node ID. Normals and vectors are laid off from the member's midpoint, while nodes and
+ * points keep their own position. An orientation with no length, or one that points along a
+ * straight member, cannot set the roll of the section. It is left out with a warning, and the
+ * member is built as if nothing were wired there. The component is hidden from
  * the toolbar yet can still be loaded. There is no GUID input, so each element's global ID comes
  * from getGuid. IDs of output elements go into mExistData, and ClearData releases them.
  */
@@ -95,8 +98,13 @@
         // The reference for surface and vector orientation: the curve's middle, or the middle of
         // the two ends, an end given by node ID standing for its node's point.
         Point3d Midpoint = new Point3d();
+        // The direction of a straight member. It stays Unset for a curved centre line or an
+        // unresolved end, and the orientation is then not compared with it.
+        Vector3d vAxis = Vector3d.Unset;
         if (crvCL != null)
         {
+          if (crvCL.IsLinear())
+            vAxis = crvCL.PointAtEnd - crvCL.PointAtStart;
           // The curve's parameter midpoint is the reference. On a line this is halfway along it.
           Point3d ptCrv = crvCL.PointAt(crvCL.Domain.Mid);
           Midpoint = new Point3d(ptCrv.X, ptCrv.Y, ptCrv.Z);
@@ -118,7 +126,10 @@
             // An unresolved end leaves the reference at the origin. For example, (1,1,0) and
             // (3,5,2) average to (2,3,1).
             if (eA.IsValid && eB.IsValid)
+            {
               Midpoint = new Point3d((eA.X + eB.X) / 2, (eA.Y + eB.Y) / 2, (eA.Z + eB.Z) / 2);
+              vAxis = eB - eA;
+            }
           }
           else
             return;
@@ -157,24 +168,41 @@
               Vector3d v = Vector3d.XAxis;
               if (GH_Convert.ToVector3d(goOri, ref v, GH_Conversion.Both))
               {
-                if (v.IsValid)
-                {
-                  // After unitizing, only the direction counts: (3,0,0) gives midpoint +
-                  // (1,0,0)·mScaleToCAD.
-                  v.Unitize();
+                // After unitizing, only the direction counts: (3,0,0) gives midpoint +
+                // (1,0,0)·mScaleToCAD. A vector with no length cannot be unitized and leaves
+                // pOrientation Unset.
+                if (v.IsValid && v.Unitize())
                   pOrientation = Midpoint + v * GGRhino.GGRhino.mScaleToCAD;
-                }
+                else
+                  AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation vector has no direction and is ignored!");
               }
               else
               {
                 // Final fallbacks are a point, tried the primary and then the secondary way, or an
-                // integer orientation node ID. If all fail, the solution ends.
-                if (!GH_Convert.ToPoint3d_Primary(goOri, ref pt) && !GH_Convert.ToPoint3d_Secondary(goOri, ref pt) && !GH_Convert.ToInt32(goOri, out iOrientationNode, GH_Conversion.Both))
-                  return;
+                // integer orientation node ID. If all fail, the solution ends with a warning.
+                bool isPoint = GH_Convert.ToPoint3d_Primary(goOri, ref pt) || GH_Convert.ToPoint3d_Secondary(goOri, ref pt);
+                if (!isPoint)
+                {
+                  if (!GH_Convert.ToInt32(goOri, out iOrientationNode, GH_Conversion.Both))
+                  {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation is not a surface, vector, node, point or node ID, no frame created!");
+                    return;
+                  }
+                  // A node ID stands alone, so no point left over in pt may go with it.
+                  pt = Point3d.Unset;
+                }
                 pOrientation = pt;                
               }
             }
           }
+        }
+
+        if (orientationAlongMember(iOrientationNode, pOrientation, Midpoint, vAxis))
+        {
+          // Both go back to the values they have when the orientation is not wired.
+          iOrientationNode = -3;
+          pOrientation = Point3d.Unset;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation points along the frame and is ignored!");
         }
 
         DA.GetData<double>(4, ref dAngle);
@@ -219,6 +247,30 @@
           
       }
     }
+    // Sine of the smallest angle to the member at which an orientation still sets the roll.
+    private const double mAlongTolerance = 1e-6;
+
+    /// <summary>
+    /// True when the orientation lies on the line of a straight member, where it says nothing about
+    /// the roll of the section. Without a member direction or an orientation the answer is false.
+    /// </summary>
+    private static bool orientationAlongMember(int iNode, Point3d pOri, Point3d midpoint, Vector3d vAxis)
+    {
+      // Coincident ends give an axis that cannot be unitized. That is no fault of the orientation.
+      if (!vAxis.IsValid || !vAxis.Unitize())
+        return false;
+      // An orientation node stands for its own point, as a node does at the member's ends.
+      Point3d pRef = valroLixUtil.endPoint(iNode, pOri);
+      if (!pRef.IsValid)
+        return false;
+      Vector3d vOffset = pRef - midpoint;
+      if (vOffset.Length <= RhinoMath.ZeroTolerance)
+        return true;
+      // The cross product's length is the distance from the member's line. On the axis (1,0,0),
+      // the offset (5,0,0) gives 0 and is along the member, while (5,0,1) gives 1 and is not.
+      return Vector3d.CrossProduct(vAxis, vOffset).Length <= mAlongTolerance * vOffset.Length;
+    }
+
     public override void ClearData()
     {
       // Elements from earlier solutions are released before the base clears its data.
